A measurement stage with no pulses, or a stage whose mean is 0, currently turns into a feature record full of NaN or Infinity. Both the classifier input and the voltage-prediction input are affected, and Predict_Voltage then hands those values straight to the model. The result is a meaningless score rather than a usable number. Empty stages should instead give zero shares and a zero relative spread. Stages that do have pulses must keep exactly the values they get today. The classification and voltage inputs must keep following the same normalisation rule.

Both feature builders turn the raw per-stage counts from te_muster into shares of all pulses. copyFeatures does this for any stage, and copyFeatures_Voltage does it for stage 0 only. Each reads the stage's pulse count into the float normPulses and divides every histogram bin and both half-wave counts by it: the eight ImpPhase, DeltaT and ImpPeri bins plus Anz_Pos_Half and Anz_Neg_Half. The relative spread Streuung is the stage's spread divided by its mean. The existing comments already say what happens at the edge: a stage with zero pulses gives NaN or Infinity, and so does a mean of 0.

That behaviour is documented but never handled. Float division does not throw, so the NaN values travel silently into the record. For the classifier, the caller fills a record per slice with copyFeatures, zeroes HT and WHT, and predicts. In Predict_Voltage, copyFeatures_Voltage fills the record and predEngine.Predict runs on it directly. Nothing in between looks at the values. An empty stage is a plausible measurement outcome, because a voltage step with no discharge activity has exactly that shape. Today it produces a record the model was never meant to see.

The wanted rule is simple. If a stage has no pulses, every share is 0, which is what "none of this stage's pulses fell into the bin" means when there are none. If the mean is 0, the relative spread is 0. Every stage with pulses must keep bit-for-bit the same features. Saved models were trained on those values, and I do not want a normalisation fix to move any existing prediction.

Bit-identity rules out the obvious shortcut of computing a reciprocal once and multiplying. x * (1 / n) and x / n can differ in the last bit of a float. The division has to stay a division of the same operands in the same type. So I introduce a small private static helper, ShareOfPulses(float count, float normPulses). It returns 0 when normPulses is 0 and count / normPulses otherwise.

The helper's parameter types matter. The original expressions divide a te_muster element by a float and store the result in a float feature, and the coefficient blocks next to them need explicit float casts. Both facts point to float fields and to histogram elements that are integral or float. Any such element converts implicitly to float, and the original expression already converted it to float before dividing. Passing it into a float parameter and dividing there is therefore the same operation.

I also considered a different trick: setting normPulses to 1 when it is 0 and leaving all the divisions alone. That only gives 0 if every count in an empty stage is really 0. If some bin carries a stray nonzero value while AnzPuls is 0, the raw count would leak into the record as if it were a share. The explicit zero in the helper does not depend on the other arrays being consistent.

A third option is to have Predict_Voltage detect the empty stage and return -1. I rejected it because -1 already means "this failure type has no model". The caller assigns the return value straight to predicted_voltg, and a second meaning for -1 would blur that contract. The classifier path would also stay broken.

Streuung does not go through the helper because its operands are not a pulse share. Its type also depends on te_muster.Mittelwert, which I do not want to force through a float parameter. I keep the original expression untouched and guard it with a conditional on Mittelwert[stufe] == 0 that yields 0. The conditional takes the type of the original division, so the assignment compiles exactly as it does today, whatever the mean's element type is.

Two examples show the intended effect. A stage with 200 pulses and 50 in ImpPhase bin 0 gives 50 / 200 = 0.25 today and 0.25 afterwards, from the very same float division. A stage with AnzPuls 0 and 0 in that bin gives 0 / 0 = NaN today, and 0 afterwards. For the spread, a spread of 3 with a mean of 12 stays 0.25. A spread of 0 with a mean of 0 is NaN today and becomes 0.

Edge cases the new lines deliberately leave alone: a negative pulse count is not 0, so it still divides normally. A NaN mean fails the equality test and still produces NaN, as before. AnzPuls and Mittelwert in the record stay fixed at 1. The Fourier, dU/dPhi and dU coefficients are copied unscaled and are not touched. If those arrays hold non-finite values for an empty stage, that is a separate question.

The same rule has to apply in both builders, or classifier input and voltage input drift apart. That is already the risk the copyFeatures_Voltage summary warns about. Routing both through ShareOfPulses makes the empty-stage rule shared by construction. The Streuung guard is repeated in both places because it stays inline. I update that summary to say what is shared now and what still has to be kept in step by hand.

Several comments become false and need mending. The copyFeatures summary should state the zero rule next to its 0.25 example. The comment on normPulses still says a zero count gives NaN or Infinity, and the Streuung comment says a mean of 0 yields Infinity or NaN. The comment at the copyFeatures_Voltage call inside Predict_Voltage should note that an empty stage 0 no longer feeds NaN shares to the model. The helper itself gets a summary with the 50 of 200 and 50 of 0 examples.

Training probably builds its records through the same two builders. The voltage training overload that train_Algorithem_Voltage calls most likely reads te_muster the same way, but that still has to be checked. If so, empty stages in newly trained models will appear as zero rows rather than NaN rows. That is the intended consistency between training and prediction. It needs no change here and does not alter any stored model format.

A test should pin three things. First, a te_muster whose AnzPuls[0] is 0 yields a record from both builders in which every histogram and half-wave share is exactly 0 and nothing is NaN. Second, a stage with pulses yields shares equal, bit for bit, to the direct count / (float)pulses division. Third, a zero mean gives Streuung 0, while a mean of 12 with a spread of 3 gives 0.25. It should also confirm that copyFeatures_Voltage still zeroes all HT and WHT fields, and that Set_HT_WHT_null after copyFeatures still matches them.

@@ -30,9 +30,11 @@
         /// Fills every feature of f from row stufe of te_muster. The pulse histograms (phase, time
         /// gap, period) and the half-wave pulse counts are divided by that stage's pulse count, so
         /// they become fractions of all pulses. For example, 50 of 200 pulses in ImpPhase bin 0
-        /// gives 0.25. The coefficient blocks (Fourier, dU/dPhi, dU, HT, WHT) are only narrowed to
-        /// float, not scaled. stufe must be a valid first index into each te_muster array, or the
-        /// array access throws.
+        /// gives 0.25. A stage with no pulses gives 0 in every one of these shares, and a mean of 0
+        /// gives a relative spread of 0, so these normalised features never hold NaN or Infinity.
+        /// The coefficient blocks (Fourier, dU/dPhi, dU, HT, WHT) are only narrowed to float, not
+        /// scaled. stufe must be a valid first index into each te_muster array, or the array
+        /// access throws.
         /// </summary>
         private void copyFeatures(InputModel f, int stufe)
         {
@@ -41,57 +43,60 @@
             // The absolute pulse count is replaced by the constant 1 because the counts below are
             // already divided by it.
             f.AnzPuls = 1;
-            // normPulses is a float, so each division below is floating point. A stage with zero
-            // pulses gives NaN or Infinity rather than an exception.
+            // normPulses is a float, so each share below is a floating-point division.
+            // ShareOfPulses returns 0 for a stage with zero pulses instead of NaN or Infinity.
             float normPulses = te_muster.AnzPuls[stufe];
 
 
             // Eight phase bins, each taken as the share of this stage's pulses that fell into that
             // bin.
-            f.ImpPhase0 = te_muster.ImpPhase[stufe,0] / normPulses;
-            f.ImpPhase1 = te_muster.ImpPhase[stufe, 1] / normPulses;
-            f.ImpPhase2 = te_muster.ImpPhase[stufe, 2] / normPulses;
-            f.ImpPhase3 = te_muster.ImpPhase[stufe, 3] / normPulses;
-            f.ImpPhase4 = te_muster.ImpPhase[stufe, 4] / normPulses;
-            f.ImpPhase5 = te_muster.ImpPhase[stufe, 5] / normPulses;
-            f.ImpPhase6 = te_muster.ImpPhase[stufe, 6] / normPulses;
-            f.ImpPhase7 = te_muster.ImpPhase[stufe, 7] / normPulses;
+            f.ImpPhase0 = ShareOfPulses(te_muster.ImpPhase[stufe, 0], normPulses);
+            f.ImpPhase1 = ShareOfPulses(te_muster.ImpPhase[stufe, 1], normPulses);
+            f.ImpPhase2 = ShareOfPulses(te_muster.ImpPhase[stufe, 2], normPulses);
+            f.ImpPhase3 = ShareOfPulses(te_muster.ImpPhase[stufe, 3], normPulses);
+            f.ImpPhase4 = ShareOfPulses(te_muster.ImpPhase[stufe, 4], normPulses);
+            f.ImpPhase5 = ShareOfPulses(te_muster.ImpPhase[stufe, 5], normPulses);
+            f.ImpPhase6 = ShareOfPulses(te_muster.ImpPhase[stufe, 6], normPulses);
+            f.ImpPhase7 = ShareOfPulses(te_muster.ImpPhase[stufe, 7], normPulses);
 
 
             // Eight time-gap bins, normalised by the same pulse count as the phase bins.
-            f.DeltaT0 = te_muster.deltaT[stufe, 0] / normPulses;
-            f.DeltaT1 = te_muster.deltaT[stufe, 1] / normPulses;
-            f.DeltaT2 = te_muster.deltaT[stufe, 2] / normPulses;
-            f.DeltaT3 = te_muster.deltaT[stufe, 3] / normPulses;
-            f.DeltaT4 = te_muster.deltaT[stufe, 4] / normPulses;
-            f.DeltaT5 = te_muster.deltaT[stufe, 5] / normPulses;
-            f.DeltaT6 = te_muster.deltaT[stufe, 6] / normPulses;
-            f.DeltaT7 = te_muster.deltaT[stufe, 7] / normPulses;
+            f.DeltaT0 = ShareOfPulses(te_muster.deltaT[stufe, 0], normPulses);
+            f.DeltaT1 = ShareOfPulses(te_muster.deltaT[stufe, 1], normPulses);
+            f.DeltaT2 = ShareOfPulses(te_muster.deltaT[stufe, 2], normPulses);
+            f.DeltaT3 = ShareOfPulses(te_muster.deltaT[stufe, 3], normPulses);
+            f.DeltaT4 = ShareOfPulses(te_muster.deltaT[stufe, 4], normPulses);
+            f.DeltaT5 = ShareOfPulses(te_muster.deltaT[stufe, 5], normPulses);
+            f.DeltaT6 = ShareOfPulses(te_muster.deltaT[stufe, 6], normPulses);
+            f.DeltaT7 = ShareOfPulses(te_muster.deltaT[stufe, 7], normPulses);
 
 
             // Eight period bins, normalised in the same way.
-            f.ImpPeri0 = te_muster.ImpPeri[stufe, 0] / normPulses;
-            f.ImpPeri1 = te_muster.ImpPeri[stufe, 1] / normPulses;
-            f.ImpPeri2 = te_muster.ImpPeri[stufe, 2] / normPulses;
-            f.ImpPeri3 = te_muster.ImpPeri[stufe, 3] / normPulses;
-            f.ImpPeri4 = te_muster.ImpPeri[stufe, 4] / normPulses;
-            f.ImpPeri5 = te_muster.ImpPeri[stufe, 5] / normPulses;
-            f.ImpPeri6 = te_muster.ImpPeri[stufe, 6] / normPulses;
-            f.ImpPeri7 = te_muster.ImpPeri[stufe, 7] / normPulses;
+            f.ImpPeri0 = ShareOfPulses(te_muster.ImpPeri[stufe, 0], normPulses);
+            f.ImpPeri1 = ShareOfPulses(te_muster.ImpPeri[stufe, 1], normPulses);
+            f.ImpPeri2 = ShareOfPulses(te_muster.ImpPeri[stufe, 2], normPulses);
+            f.ImpPeri3 = ShareOfPulses(te_muster.ImpPeri[stufe, 3], normPulses);
+            f.ImpPeri4 = ShareOfPulses(te_muster.ImpPeri[stufe, 4], normPulses);
+            f.ImpPeri5 = ShareOfPulses(te_muster.ImpPeri[stufe, 5], normPulses);
+            f.ImpPeri6 = ShareOfPulses(te_muster.ImpPeri[stufe, 6], normPulses);
+            f.ImpPeri7 = ShareOfPulses(te_muster.ImpPeri[stufe, 7], normPulses);
 
 
             // The mean is fixed at 1 because the spread below is expressed relative to it.
             f.Mittelwert = 1;
             // The spread is divided by the mean, so it becomes a relative value. For example, a
             // spread of 3 and a mean of 12 gives 0.25. The float cast keeps the division from
-            // being integer division, and a mean of 0 yields Infinity or NaN.
-            f.Streuung = (float)te_muster.Streuung[stufe] / te_muster.Mittelwert[stufe];
+            // being integer division. A mean of 0 gives a relative spread of 0 instead of
+            // Infinity or NaN.
+            f.Streuung = te_muster.Mittelwert[stufe] == 0
+                ? 0
+                : (float)te_muster.Streuung[stufe] / te_muster.Mittelwert[stufe];
 
 
             // Pulses in the positive and negative half-waves, each as a fraction of all pulses in
             // the stage.
-            f.Anz_Pos_Half = te_muster.PD_pulses_pos_half[stufe] / normPulses;
-            f.Anz_Neg_Half = te_muster.PD_pulses_neg_half[stufe] / normPulses;
+            f.Anz_Pos_Half = ShareOfPulses(te_muster.PD_pulses_pos_half[stufe], normPulses);
+            f.Anz_Neg_Half = ShareOfPulses(te_muster.PD_pulses_neg_half[stufe], normPulses);
 
 
             // Twenty-four Fourier coefficients are copied unscaled and only narrowed to float.
@@ -217,9 +222,10 @@
 
         /// <summary>
         /// Builds the input for the voltage models. It repeats copyFeatures with two differences:
-        /// the stage is always 0, and all HT and WHT features are forced to 0. Any change to the
-        /// normalisation in copyFeatures must be repeated here to keep both feature layouts in
-        /// step.
+        /// the stage is always 0, and all HT and WHT features are forced to 0. The pulse shares go
+        /// through the same ShareOfPulses as in copyFeatures, so an empty stage gives zero shares
+        /// in both. Any other change to the normalisation in copyFeatures, such as the guard on
+        /// the mean, must be repeated here to keep both feature layouts in step.
         /// </summary>
         private void copyFeatures_Voltage(InputModel_Voltage f)
         {
@@ -232,42 +238,45 @@
             float normPulses = te_muster.AnzPuls[stufe];
 
 
-            f.ImpPhase0 = te_muster.ImpPhase[stufe, 0] / normPulses;
-            f.ImpPhase1 = te_muster.ImpPhase[stufe, 1] / normPulses;
-            f.ImpPhase2 = te_muster.ImpPhase[stufe, 2] / normPulses;
-            f.ImpPhase3 = te_muster.ImpPhase[stufe, 3] / normPulses;
-            f.ImpPhase4 = te_muster.ImpPhase[stufe, 4] / normPulses;
-            f.ImpPhase5 = te_muster.ImpPhase[stufe, 5] / normPulses;
-            f.ImpPhase6 = te_muster.ImpPhase[stufe, 6] / normPulses;
-            f.ImpPhase7 = te_muster.ImpPhase[stufe, 7] / normPulses;
-
-
-            f.DeltaT0 = te_muster.deltaT[stufe, 0] / normPulses;
-            f.DeltaT1 = te_muster.deltaT[stufe, 1] / normPulses;
-            f.DeltaT2 = te_muster.deltaT[stufe, 2] / normPulses;
-            f.DeltaT3 = te_muster.deltaT[stufe, 3] / normPulses;
-            f.DeltaT4 = te_muster.deltaT[stufe, 4] / normPulses;
-            f.DeltaT5 = te_muster.deltaT[stufe, 5] / normPulses;
-            f.DeltaT6 = te_muster.deltaT[stufe, 6] / normPulses;
-            f.DeltaT7 = te_muster.deltaT[stufe, 7] / normPulses;
-
-
-            f.ImpPeri0 = te_muster.ImpPeri[stufe, 0] / normPulses;
-            f.ImpPeri1 = te_muster.ImpPeri[stufe, 1] / normPulses;
-            f.ImpPeri2 = te_muster.ImpPeri[stufe, 2] / normPulses;
-            f.ImpPeri3 = te_muster.ImpPeri[stufe, 3] / normPulses;
-            f.ImpPeri4 = te_muster.ImpPeri[stufe, 4] / normPulses;
-            f.ImpPeri5 = te_muster.ImpPeri[stufe, 5] / normPulses;
-            f.ImpPeri6 = te_muster.ImpPeri[stufe, 6] / normPulses;
-            f.ImpPeri7 = te_muster.ImpPeri[stufe, 7] / normPulses;
+            f.ImpPhase0 = ShareOfPulses(te_muster.ImpPhase[stufe, 0], normPulses);
+            f.ImpPhase1 = ShareOfPulses(te_muster.ImpPhase[stufe, 1], normPulses);
+            f.ImpPhase2 = ShareOfPulses(te_muster.ImpPhase[stufe, 2], normPulses);
+            f.ImpPhase3 = ShareOfPulses(te_muster.ImpPhase[stufe, 3], normPulses);
+            f.ImpPhase4 = ShareOfPulses(te_muster.ImpPhase[stufe, 4], normPulses);
+            f.ImpPhase5 = ShareOfPulses(te_muster.ImpPhase[stufe, 5], normPulses);
+            f.ImpPhase6 = ShareOfPulses(te_muster.ImpPhase[stufe, 6], normPulses);
+            f.ImpPhase7 = ShareOfPulses(te_muster.ImpPhase[stufe, 7], normPulses);
+
+
+            f.DeltaT0 = ShareOfPulses(te_muster.deltaT[stufe, 0], normPulses);
+            f.DeltaT1 = ShareOfPulses(te_muster.deltaT[stufe, 1], normPulses);
+            f.DeltaT2 = ShareOfPulses(te_muster.deltaT[stufe, 2], normPulses);
+            f.DeltaT3 = ShareOfPulses(te_muster.deltaT[stufe, 3], normPulses);
+            f.DeltaT4 = ShareOfPulses(te_muster.deltaT[stufe, 4], normPulses);
+            f.DeltaT5 = ShareOfPulses(te_muster.deltaT[stufe, 5], normPulses);
+            f.DeltaT6 = ShareOfPulses(te_muster.deltaT[stufe, 6], normPulses);
+            f.DeltaT7 = ShareOfPulses(te_muster.deltaT[stufe, 7], normPulses);
+
+
+            f.ImpPeri0 = ShareOfPulses(te_muster.ImpPeri[stufe, 0], normPulses);
+            f.ImpPeri1 = ShareOfPulses(te_muster.ImpPeri[stufe, 1], normPulses);
+            f.ImpPeri2 = ShareOfPulses(te_muster.ImpPeri[stufe, 2], normPulses);
+            f.ImpPeri3 = ShareOfPulses(te_muster.ImpPeri[stufe, 3], normPulses);
+            f.ImpPeri4 = ShareOfPulses(te_muster.ImpPeri[stufe, 4], normPulses);
+            f.ImpPeri5 = ShareOfPulses(te_muster.ImpPeri[stufe, 5], normPulses);
+            f.ImpPeri6 = ShareOfPulses(te_muster.ImpPeri[stufe, 6], normPulses);
+            f.ImpPeri7 = ShareOfPulses(te_muster.ImpPeri[stufe, 7], normPulses);
 
 
             f.Mittelwert = 1;
-            f.Streuung = (float)te_muster.Streuung[stufe] / te_muster.Mittelwert[stufe];
-
-
-            f.Anz_Pos_Half = te_muster.PD_pulses_pos_half[stufe] / normPulses;
-            f.Anz_Neg_Half = te_muster.PD_pulses_neg_half[stufe] / normPulses;
+            // Same guard as in copyFeatures: a mean of 0 gives a relative spread of 0.
+            f.Streuung = te_muster.Mittelwert[stufe] == 0
+                ? 0
+                : (float)te_muster.Streuung[stufe] / te_muster.Mittelwert[stufe];
+
+
+            f.Anz_Pos_Half = ShareOfPulses(te_muster.PD_pulses_pos_half[stufe], normPulses);
+            f.Anz_Neg_Half = ShareOfPulses(te_muster.PD_pulses_neg_half[stufe], normPulses);
 
 
             f.Furier0 = (float)te_muster.koeff_fur[stufe, 0];
@@ -435,6 +444,27 @@
 
 
 
+        /// <summary>
+        /// Returns count as a share of normPulses, the pulse count of one stage. A stage with no
+        /// pulses returns 0 instead of the NaN (0 / 0) or Infinity (n / 0) that plain float
+        /// division gives, so an empty stage becomes a record of zero shares. Any other pulse
+        /// count divides count by it in float. For example, 50 of 200 gives 0.25, and 50 of 0
+        /// gives 0.
+        /// </summary>
+        private static float ShareOfPulses(float count, float normPulses)
+        {
+            if (normPulses == 0)
+            {
+                return 0;
+            }
+
+            return count / normPulses;
+        }
+
+
+
+
+
         #region Predict Voltage
 
         /// <summary>
@@ -476,7 +506,8 @@
             InputModel_Voltage feature = new InputModel_Voltage();
 
             // Fills the feature record from stage 0 of te_muster, with the HT and WHT features
-            // zeroed.
+            // zeroed. If stage 0 has no pulses, its shares are 0 and its relative spread is 0, so
+            // the model is not fed NaN for them.
             copyFeatures_Voltage(feature);
 
 
